The customize toolbar dialog can only be driven with the mouse: items move between the lists by button clicks or double-clicks, and reordering needs the Move Up/Move Down buttons. Keyboard users should be able to add the highlighted available item with Enter, remove the highlighted selected item with Delete, and reorder with Ctrl+Up/Ctrl+Down. The same limits that apply to the buttons should still apply.

Today the two list boxes react to selection and focus changes only by calling UpdateButtons, which enables or disables the add, remove and move buttons. The actual work happens in HandleAddButtonClick, HandleRemoveButtonClick and MoveSelectedButton, and the only ways to reach them are the buttons and a double-click on a row through HandleDoubleClick. Nothing listens for keys, so someone who tabs into a list and arrows to an item still has to reach for the mouse or tab over to a button.

I want one key handler shared by both lists and hooked up in the constructor, next to where the list backgrounds are set. I use PreviewKeyDown rather than KeyDown. The ListBox probably handles arrow keys in its own class handler and marks them handled, so a plain KeyDown handler would never see Ctrl+Up or Ctrl+Down. Because the handler is attached to each list box, the sender tells me which list the key came from. That lets me give Enter meaning only in the available list and Delete and Ctrl+arrows meaning only in the selected list.

I deliberately don't re-implement the rules. The handler first calls UpdateButtons and then acts only when the matching button is enabled. This keeps all existing limits in one place. Remove stays impossible when the selected list has a single item, move up is refused at index 0, and move down is refused at the last index. The index arithmetic in MoveSelectedButton depends on exactly that guard to stay in range. Take a selected list of three items with the second selected. Ctrl+Up calls MoveSelectedButton(-1), the item lands at index 0, and it is recorded once in addedOrMoved, just as a click would record it. With a single item in the list, Delete leaves removeButton disabled because Count > 1 is false, and nothing happens. Enter on the available list behaves like the add button: the item goes to the top of the selected list and any pending delete for it is cancelled.

There is one edge case. UpdateButtons looks at which list or which selected row has focus. If keyboard focus is on a row that is not the selected one, every button ends up disabled and the key is ignored. That matches what the buttons offer in that state, so I accept it. I mark the handled keys as handled so Enter, Delete and the Ctrl+arrows don't also fall through to the default list navigation. After acting I call UpdateButtons again, because HandleRemoveButtonClick doesn't refresh the buttons itself.

A test should check several things. Delete with one selected item changes nothing. Enter moves the selected available item to index 0 of the selected list. Ctrl+Down on the last selected item is refused. Ctrl+Up on any other item records it in addedOrMoved only once. Plain Up and Down must keep ordinary list navigation.

@@ -53,6 +53,49 @@
 
             selectedListBox.Background = App.MainForm.controlBrush;
             availableListBox.Background = App.MainForm.controlBrush;
+
+            // Keyboard equivalents of the add, remove and move buttons
+            selectedListBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleListKeyDown);
+            availableListBox.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(HandleListKeyDown);
+        }
+
+        /// <summary>
+        /// Enter adds from the available list; Delete removes and Ctrl+Up/Ctrl+Down move in the
+        /// selected list. Each key acts only when its button is enabled, so the same limits apply.
+        /// </summary>
+        void HandleListKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool ctrl = (System.Windows.Input.Keyboard.Modifiers & 
+                System.Windows.Input.ModifierKeys.Control) != 0;
+
+            UpdateButtons();
+
+            if (sender == availableListBox && e.Key == System.Windows.Input.Key.Enter)
+            {
+                if (addButton.IsEnabled)
+                    HandleAddButtonClick(sender, e);
+                e.Handled = true;
+            }
+            else if (sender == selectedListBox && e.Key == System.Windows.Input.Key.Delete)
+            {
+                if (removeButton.IsEnabled)
+                    HandleRemoveButtonClick(sender, e);
+                e.Handled = true;
+            }
+            else if (sender == selectedListBox && ctrl && e.Key == System.Windows.Input.Key.Up)
+            {
+                if (moveUpButton.IsEnabled)
+                    MoveSelectedButton(-1);
+                e.Handled = true;
+            }
+            else if (sender == selectedListBox && ctrl && e.Key == System.Windows.Input.Key.Down)
+            {
+                if (moveDownButton.IsEnabled)
+                    MoveSelectedButton(1);
+                e.Handled = true;
+            }
+
+            UpdateButtons();
         }
 
         void HandleLoaded(object sender, RoutedEventArgs e)
